The section menu on the security form only opens a section when the mouse is used. Someone who moves through the tree with the keyboard sees another node selected while the old section stays up. Pressing Enter on the selected node should open its section, just as clicking does, so the form works without a mouse.

The tree on this form works as a menu, and what opens a section is the mouse: the comment in RadTreeView1MouseUp says that mouse-up re-runs the menu selection, even for a node that is already selected. The constructor only calls InitializeComponent and attaches no key handling itself, and the designer part probably has none either, though that is worth checking. The arrow keys presumably still move the tree's selection, so the selected node and the section on screen can drift apart.

I want Enter to be the keyboard's counterpart of the click. The tempting alternative is to open a section whenever the selection changes, but the menu also holds an entry that closes the form, and arrowing past it would then close the form under the user. An explicit key avoids that. I use key-up because it matches the mouse-up trigger, and I pass the selected node's text to UpdateMenuSelection so that both routes share one mapping.

Take the node "importera datafil", reached with the arrow keys. Today Enter does nothing in this form's own code, and the previous section stays. With the handler, the key data equals Keys.Enter, the text goes to UpdateMenuSelection, and the import section should appear. Pressing Down gives Keys.Down, so the handler returns at once and only the tree's own navigation happens. Comparing KeyData rather than KeyCode also means that Alt+Enter or Ctrl+Enter is ignored. If no node is selected, Enter does nothing.

ApplicationForm creates this form with the parameterless constructor, and that signature stays as it is. A test should select a node without clicking, send Enter and check that the matching panel is visible, then check that an arrow key alone leaves the current panel in place. It should also cover Enter on the closing entry, since that closes the form from inside a key event, much as a click does from a mouse event.

@@ -85,6 +85,8 @@
         public MdiSakerhetForm()
         {
             InitializeComponent();
+            // The tree is the form's menu, so it must be usable from the keyboard as well.
+            radTreeView1.KeyUp += RadTreeView1KeyUp;
         }
 
         /// <summary>
@@ -281,6 +283,23 @@
             Restore();
         }
 
+        /// <summary>
+        /// Enter opens the section of the selected node, as a click does. The arrow keys only move
+        /// the selection, because the menu also has an entry that closes the form and stepping
+        /// past it must not trigger it.
+        /// </summary>
+        private void RadTreeView1KeyUp(object pSender, KeyEventArgs pE)
+        {
+            // KeyData includes modifiers, so combinations such as Alt+Enter are ignored.
+            if (pE.KeyData != Keys.Enter || radTreeView1.SelectedNode == null)
+            {
+                return;
+            }
+
+            pE.Handled = true;
+            this.UpdateMenuSelection(radTreeView1.SelectedNode.Text);
+        }
+
         private void RadTreeView1MouseUp(object pSender, MouseEventArgs pE)
         {
             // Mouse-up re-runs the menu selection, so clicking an already selected node still
